The propagation tests for the design object tree are too loose to catch real faults. Hiding the root only counts six reports and looks for one entry, and locking a layer only looks for two entries. A node that reports twice while another stays silent, or a report that leaks to the root above, still passes. Nothing checks that ancestors stay hidden when a group is shown again, or that unlocking a group leaves the rest locked. The tests should pin the complete report sequence and confirm that nodes outside the changed subtree keep their state.

The tests check how a change to IsDisappear or IsLocked on one node travels down through its descendants. Every report goes through the shared callback into _calls as "id:name:flag:opacity". The header comment says this is the file's main job. Today the assertions only confirm that some of the right strings show up. They do not confirm that the sequence is right.

In HidingALayerHidesEveryNodeBelowThroughTheCallback, hiding the root is checked with Assert.Equal(6, _calls.Count), Assert.Contains for "201:IsVisible:False:0", and IsDisappear on 201. Say the propagation reported 201 twice and never reported 100. The count would still be six, the Contains would still pass, and so would the IsDisappear check on 201. The comment above the count says it stands for "the root itself and all five nodes below it". The count alone cannot prove that. The test claims more than it checks.

The second half of that test does compare the full list for showing group 20: "20:IsVisible:True:1", then 200, then 201. So the expected shape is already pinned in one place. The node reports itself first, then its children in order. FindStateLooksThroughNodesOfOtherStates describes the same depth-first, child-order walk: 100, then through 20 to 200 and 201. Hiding the root should therefore probably give the sequence 1, 10, 100, 20, 200, 201, each with False and opacity 0. I will compare _calls against exactly that list. I will also check IsDisappear on the root directly and on each of the five descendants through FindNode. I keep the existing count and Contains checks, because the task is to sharpen, not replace.

The same half checks that showing the group does not touch sibling 100. It does not check the other direction. Layer 10 and root 1 were hidden by the earlier step. Showing a group below them should not make them visible again without a report. The exact _calls comparison already rules out a report for them. A silent flip of the property would still slip through. So I assert that FindNode(10).IsDisappear and tree.IsDisappear stay true, and that 201 really is visible now.

LockingKeepsTheVisibilityOpacity has the same gap. It hides 100, clears _calls, and locks layer 10. Then it looks for "10:IsLocked:True:1" and "100:IsLocked:True:0", checks that 201 is locked, and checks that the root is not. Its comment says the lock "reaches all of its descendants, but not the layer above it". The only thing testing "not the layer above" is the root's IsLocked flag. A stray "1:IsLocked:True:1" report, or a duplicated report for 200, would go unnoticed. I will pin the full list: "10:IsLocked:True:1", "100:IsLocked:True:0", "20:IsLocked:True:1", "200:IsLocked:True:1", "201:IsLocked:True:1". I will also state with DoesNotContain that the root never reports. Exact string equality means "1:IsLocked:True:1" cannot be mistaken for the layer's "10:..." entry.

The test name says locking keeps the visibility opacity. Today that rests only on the 0 inside the lock report for 100. That report only shows the opacity that was read. It does not show that the lock left the hidden flag alone. Adding Assert.True on FindNode(100).IsDisappear after the lock closes that gap.

The setup step in that test, hiding graphic 100, is a propagation case of its own. It is never checked, because _calls is cleared right away. A lone graphic was built with a null child list, so it has nothing below it. Hiding it should report only "100:IsVisible:False:0" and leave layer 10 visible. Asserting this before the clear costs two lines. It covers the leaf case, where a walk over a null child list is the likeliest place for an extra or missing report.

Unlocking has no test at all. Showing a group after hiding is covered, but the lock side is not. After the lock, I clear _calls and set IsLocked false on group 20. I expect exactly "20:IsLocked:False:1", "200:IsLocked:False:1", "201:IsLocked:False:1". Opacity is 1 because none of those nodes is hidden. Layer 10 and graphic 100 should still be locked, just as 100 stayed hidden in the visibility test. The two directions should behave the same, and a test that pins only one lets the other drift.

DeleteNodeRemovesANestedNodeAndHighLightClearClearsTheSubtree checks that 200 is gone and that the group has one child left. It does not check that the remaining child is the right one. A deletion that dropped the wrong index would still leave exactly one node, but FindNode(200) would then not return null, and removing both would fail Assert.Single. Asserting that group.Nodes[0] is the same object FindNode(201) returns, and that graphic 100 is still found, ties the result to the intended node. It is the same "untouched outside the change" idea applied to removal.

Take the first case as an example input. With the root hidden, suppose propagation emitted 1, 10, 20, 200, 201, 201. Today that passes: the count is 6, 201 is present, and 201 is hidden. With the sharpened checks, the sequence comparison fails at the third entry, where "100:IsVisible:False:0" is expected. The per-node IsDisappear loop would also catch 100 if its flag was never set.

As a second example, suppose locking layer 10 also reported the root, giving six entries starting with "1:IsLocked:True:1". Today that passes only if the root's IsLocked property happened to stay false. Now both the exact list and the DoesNotContain assertion fail.

All expected strings follow the format the callback builds in Node: the id, the property name the existing assertions already use ("IsVisible" and "IsLocked"), the flag as C# renders a bool ("True"/"False"), and the opacity as 0 or 1. The order comes from the order the existing tests already document, so I am not asserting any new production behaviour beyond that the walk is consistent. I also update the header comment. It should say that the propagation tests compare whole report lists and check that nodes outside the changed subtree keep their state, so the file's description stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests how a DesignObjectTreeNode tree pushes visibility and lock changes down to its
  * descendants. Each change is reported through the callback given to every node, which records
- * "id:name:flag:opacity" in _calls. Other tests cover the searches (FindNode, FindChild and
+ * "id:name:flag:opacity" in _calls. The propagation tests compare the whole list of reports, so a
+ * missing, repeated or stray report fails them, and they check that nodes outside the changed
+ * subtree keep their state. Other tests cover the searches (FindNode, FindChild and
  * FindState), deleting a nested node, clearing selection and AddProperty's renumbering of new
  * nodes. Each test builds a fresh tree with Tree() and reads the recorded calls.
  */
@@ -53,7 +55,23 @@
             Assert.Equal(6, _calls.Count);
             // A hidden node reports opacity 0.
             Assert.Contains("201:IsVisible:False:0", _calls);
+            // Each node reports exactly once, parents before children and children in order, so a
+            // repeated report cannot stand in for a missing one.
+            Assert.Equal(new[]
+            {
+                "1:IsVisible:False:0",
+                "10:IsVisible:False:0",
+                "100:IsVisible:False:0",
+                "20:IsVisible:False:0",
+                "200:IsVisible:False:0",
+                "201:IsVisible:False:0",
+            }, _calls);
             Assert.True(tree.FindNode(201).IsDisappear);
+            Assert.True(tree.IsDisappear);
+            foreach (int id in new[] { 10, 100, 20, 200 })
+            {
+                Assert.True(tree.FindNode(id).IsDisappear);
+            }
 
             _calls.Clear();
             tree.FindNode(20).IsDisappear = false;
@@ -61,6 +79,10 @@
             // graphic 100 is not touched and stays hidden.
             Assert.Equal(new[] { "20:IsVisible:True:1", "200:IsVisible:True:1", "201:IsVisible:True:1" }, _calls);
             Assert.True(tree.FindNode(100).IsDisappear);
+            // Showing the group does not reach upward: the layer and the root stay hidden.
+            Assert.True(tree.FindNode(10).IsDisappear);
+            Assert.True(tree.IsDisappear);
+            Assert.False(tree.FindNode(201).IsDisappear);
         }
 
         [Fact]
@@ -68,6 +90,9 @@
         {
             var tree = Tree();
             tree.FindNode(100).IsDisappear = true;
+            // A lone graphic has nothing below it, so hiding it reports only itself.
+            Assert.Equal(new[] { "100:IsVisible:False:0" }, _calls);
+            Assert.False(tree.FindNode(10).IsDisappear);
             _calls.Clear();
 
             // Locking layer 10 reaches all of its descendants, but not the layer above it.
@@ -76,8 +101,29 @@
             Assert.Contains("10:IsLocked:True:1", _calls);
             // The lock report carries each node's current opacity: 0 for the graphic hidden above.
             Assert.Contains("100:IsLocked:True:0", _calls);
+            // Exactly one report per node of the layer's subtree, in the same order as hiding, and
+            // none for the root above it.
+            Assert.Equal(new[]
+            {
+                "10:IsLocked:True:1",
+                "100:IsLocked:True:0",
+                "20:IsLocked:True:1",
+                "200:IsLocked:True:1",
+                "201:IsLocked:True:1",
+            }, _calls);
+            Assert.DoesNotContain("1:IsLocked:True:1", _calls);
             Assert.True(tree.FindNode(201).IsLocked);
             Assert.False(tree.IsLocked);
+            // Locking leaves visibility alone: the graphic is still hidden.
+            Assert.True(tree.FindNode(100).IsDisappear);
+
+            _calls.Clear();
+            // Unlocking the group reaches its graphics only; the layer and the lone graphic stay
+            // locked.
+            tree.FindNode(20).IsLocked = false;
+            Assert.Equal(new[] { "20:IsLocked:False:1", "200:IsLocked:False:1", "201:IsLocked:False:1" }, _calls);
+            Assert.True(tree.FindNode(10).IsLocked);
+            Assert.True(tree.FindNode(100).IsLocked);
         }
 
         [Fact]
@@ -121,6 +167,9 @@
             tree.DeleteNode(group.Nodes[0]);
             Assert.Null(tree.FindNode(200));
             Assert.Single(group.Nodes);
+            // The sibling that is left and the rest of the tree are untouched.
+            Assert.Same(tree.FindNode(201), group.Nodes[0]);
+            Assert.NotNull(tree.FindNode(100));
 
             tree.HighLightClear();
             Assert.False(tree.IsSelected);
